In the injury cause dialog, clicking a row changes the problem's resolved injury code and description straight away, so closing the dialog does not cancel anything. A row picked from an earlier search also stays chosen after a new search replaces the list, and saving then reports a cause the user can no longer see. A pick should reach the problem only on save, closing should leave the problem untouched, and clearing the selection should clear the pick. After a new search, the pick should survive only if the same cause is among the new results.

The trouble starts in the setter of SelectedIDAndDescription. Any non-null value is stored, and in the same step its MappedICD goes into _pvm.ResolvedInjuryID and its SNOMEDDesc into _pvm.ResolvedInjuryDescription. A selection in a list is something a user does while browsing, so every click along the way rewrites the problem's data. The comment there says outright that closing the dialog afterwards does not undo this.

CloseCommand makes the mismatch visible. It sets IsClosing and passes null to InjuryCauseDialogCallback, which reads as "nothing was chosen". By then the problem already carries the code and description of the last row clicked. The owner hears one thing while its own state says another, and in a clinical record that is a wrong injury cause nobody meant to confirm.

The second fault comes from the same setter ignoring null. RetrieveInjuryCauses replaces InjuryCauseList whole and does nothing about the pick. When a list control loses its items it normally pushes null through a two-way selection binding, but that null is dropped here. The old row therefore stays in the property while the screen shows a different set of rows with none highlighted, and Save hands that old row to the callback.

A concrete case: the problem has no resolved injury, and the user clicks a row with MappedICD "W19.XXXA" and SNOMEDDesc "Fall", then closes. Under the present lines ResolvedInjuryID becomes "W19.XXXA" and ResolvedInjuryDescription becomes "Fall" at the click, and Close reports null without touching either. Under the new lines the click only stores the row, Close sets the stored row back to null, the callback still gets null, and both problem properties keep the values they had before the dialog opened.

A second case: the user picks that same row, then searches for something else and gets one row, "W54.0XXA" with "Dog bite". Today the pick is still the "Fall" row, and Save reports it although it is gone from the list. With the change the search finds no row with the same code and description, the pick becomes null, and Save reports null and writes nothing. If the new results do hold a row with "W19.XXXA" and "Fall", that new row becomes the pick and Save writes and reports it.

There are two ways to make Close honest. One is to keep writing on every click, remember the problem's earlier values and put them back on Close. The other is to hold the write until Save. I take the second. Restoring would mean reading values that this code only ever assigns, and it leaves a gap whenever the dialog goes away by a route other than CloseCommand. It would also fire whatever the problem does on assignment once per click and again on the way back.

Holding the write also makes the null handling simple. The setter ignored null largely because a selection was tied to values already written, and clearing one without the other made little sense. Once the property is just a pending choice, null has a plain meaning: nothing is chosen. The setter can store whatever it is given and raise its notification, with no side effect on the problem.

The write moves into a small private method, ApplyPendingChoice, which SaveCommand calls before it looks at the callback. The order matters. The owner creates this view model with itself as the problem and supplies the callback, so when its callback runs it probably expects its own injury properties to be set already, as they are today after a click. Calling it outside the callback check also keeps a Save without a callback effective, because today the write does not depend on a callback either.

Save with nothing pending has to stay harmless. The command is always enabled, and the callback already receives null when no row was picked. I keep both facts. ApplyPendingChoice returns early on a null pick, so a problem that already has a resolved injury is not blanked by someone opening the dialog and pressing Save. Disabling Save until a row is chosen is tempting, but it depends on when the command's enabled state is refreshed, which would have to be checked, and it is not needed to fix either fault.

For a new search, the crudest answer is to drop the pick every time. That punishes a user who refines the hint and still sees the cause they had chosen. Keeping it by reference cannot work, since a retrieval most likely builds new row objects. So I compare the two values that Save writes, MappedICD and SNOMEDDesc. If both match, the outcome for the problem is identical, and the row reported comes from the list on screen. Matching on the code alone would be too loose, because rows with one code and different descriptions would silently swap the text that gets saved.

The sequence inside RetrieveInjuryCauses needs care. The repository call comes first, into a local, so if it throws, neither the list nor the pick has changed and the user still sees a consistent dialog. Then the old pick is captured before InjuryCauseList is assigned, because that assignment can cause a bound list to push null into the selection. Only after the list is in place is the selection set to the matching row or to null, at which point a bound control can find the row among its items.

The lookup must accept a few odd inputs. With no earlier pick, which is the situation when the owner runs the first retrieval right after creating the dialog, it returns null at once. A null result list is assignable to InjuryCauseList today without an exception, so the lookup must not be the thing that starts throwing; it returns null there too. Null rows are skipped. I use object.Equals for the comparison so that missing codes or descriptions compare safely, and if two rows carry the same pair, the first one wins.

For the owner, the constructor, the callback property and the public RetrieveInjuryCauses keep their signatures, and the callback receives a row on Save and null on Close as before. The visible differences are that the problem's two properties change at Save rather than at the click, and that Save can report null after a search that dropped the pick. The null case already exists for Save without a pick, so the owner's callback probably copes with it. What still has to be checked is whether any view shows the problem's resolved injury behind the dialog as a live preview, since that would now update only on Save.

Tests should pin the outcomes rather than the mechanics. Picking a row leaves the problem's two properties alone; Save then sets both and they are already set when the callback runs; Close after a pick leaves them alone and reports null; Save without a pick writes nothing. Assigning null clears the pick. For searches, a matching row replaces the pick with the instance from the new list, a row with the same code but another description does not, and a retrieval that throws leaves list and pick as they were. The search cases need a way to control what ProblemRepos returns, which may take some setup. The comments that describe writing at the click have to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Drives a dialog that looks up injury causes for a problem, searching on a hint text as either an
- * ICD or a Lexicon search. Picking a row writes its mapped ICD code and SNOMED description into
- * the owning ProblemViewModel at once. Save reports the picked row and Close reports null, both to
- * InjuryCauseDialogCallback. The retrieve command wraps the repository call and shows any
- * exception's message instead of letting it propagate.
+ * ICD or a Lexicon search. Picking a row only marks it as the pending choice. Save writes its
+ * mapped ICD code and SNOMED description into the owning ProblemViewModel and reports the row;
+ * Close drops the choice and reports null, both to InjuryCauseDialogCallback. A new search keeps
+ * the choice only if the same cause is among the new results. The retrieve command wraps the
+ * repository call and shows any exception's message instead of letting it propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +31,21 @@
         }
 
         private ItemRecord _selectedIDAndDescription;
+
+        /// <summary>
+        /// The pending choice, or null when no row is chosen. The owning problem does not change
+        /// until SaveCommand runs, so rows can be browsed freely and CloseCommand has nothing to
+        /// undo.
+        /// </summary>
         public ItemRecord SelectedIDAndDescription
         {
             get { return _selectedIDAndDescription; }
             set
             {
-                // Null is ignored, so the last chosen row, and the values already written to the
-                // ProblemViewModel, stay in place.
-                if (value != null)
-                {
-                    _selectedIDAndDescription = value;
-                    // The owning problem is updated as soon as a row is chosen, before Save;
-                    // closing the dialog afterwards does not undo this.
-                    _pvm.ResolvedInjuryID = value.MappedICD;
-                    _pvm.ResolvedInjuryDescription = value.SNOMEDDesc;
-                    NotifyPropertyChanged("SelectedIDAndDescription");
-                }
+                // Null is accepted and clears the choice, for example when a bound list loses
+                // its selection because its rows were replaced.
+                _selectedIDAndDescription = value;
+                NotifyPropertyChanged("SelectedIDAndDescription");
             }
         }
 
@@ -90,6 +90,7 @@
  
         /// <summary>
         /// The hint is stored as DialogInjuryHint, which is the first argument of every retrieval.
+        /// The problem supplies the gender for the search and receives the chosen cause on Save.
         /// </summary>
         public InjuryCauseDialogViewModel(ProblemViewModel pvm, string injuryCauseHint)
         {
@@ -117,6 +118,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row that stands for the same cause as the given pick, or null when
+        /// there is none. Rows are compared by the two values that Save writes to the problem,
+        /// because each retrieval may deliver new row objects.
+        /// </summary>
+        private static ItemRecord FindSameCause(List<ItemRecord> causes, ItemRecord pick)
+        {
+            if (causes == null || pick == null)
+                return null;
+
+            foreach (var row in causes)
+            {
+                if (row != null
+                    && object.Equals(row.MappedICD, pick.MappedICD)
+                    && object.Equals(row.SNOMEDDesc, pick.SNOMEDDesc))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the search and replaces the list with its result. The pending choice moves to the
+        /// matching row of the new list, or is cleared when the new list does not contain it, so
+        /// Save never reports a row from an earlier search.
+        /// </summary>
         public void RetrieveInjuryCauses()
         {
             // hint is 1 for a Lexicon search and 0 for an ICD search; 2 and 0 are passed as they stand.
@@ -124,14 +153,26 @@
             // Gender comes from IsFemale, so any problem that is not female is sent as M.
             var gender = _pvm.IsFemale ? "F" : "M";
 
-            // The result replaces InjuryCauseList whole and raises one notification. An exception
-            // thrown here reaches the command, which shows its message.
-            InjuryCauseList = ProblemRepos.RetrieveInjuryCauses(DialogInjuryHint, hint, Encounter.ResolvedVisitDate, gender, 2, 0);
+            // An exception thrown here reaches the command, which shows its message. The list and
+            // the pending choice are still untouched at that point.
+            List<ItemRecord> causes = ProblemRepos.RetrieveInjuryCauses(DialogInjuryHint, hint, Encounter.ResolvedVisitDate, gender, 2, 0);
+
+            // The pick is read before the list is replaced, since a bound list may clear the
+            // selection as soon as its rows change.
+            var previousPick = SelectedIDAndDescription;
+
+            // The result replaces InjuryCauseList whole and raises one notification.
+            InjuryCauseList = causes;
+            SelectedIDAndDescription = FindSameCause(causes, previousPick);
         }
  
         #region ICloseCommandProvider
 
         public bool IsClosing { get; private set; }
+
+        /// <summary>
+        /// Leaves the dialog without a choice. The owning problem keeps the injury values it had.
+        /// </summary>
         public System.Windows.Input.ICommand CloseCommand
         {
             get
@@ -140,6 +181,9 @@
                     _ =>
                     {
                         IsClosing = true;
+                        // The pending choice was never written to the problem, so dropping it
+                        // here is all that cancelling takes.
+                        SelectedIDAndDescription = null;
                         if (InjuryCauseDialogCallback != null)
                             InjuryCauseDialogCallback(null);
                     },
@@ -151,6 +195,24 @@
 
         #region ISaveCommandProvider
 
+        /// <summary>
+        /// Writes the pending choice into the owning problem. Without a choice the problem keeps
+        /// the injury values it has.
+        /// </summary>
+        private void ApplyPendingChoice()
+        {
+            var pick = SelectedIDAndDescription;
+            if (pick == null)
+                return;
+
+            _pvm.ResolvedInjuryID = pick.MappedICD;
+            _pvm.ResolvedInjuryDescription = pick.SNOMEDDesc;
+        }
+
+        /// <summary>
+        /// Confirms the pending choice: the owning problem is updated first, then the row is
+        /// reported to InjuryCauseDialogCallback.
+        /// </summary>
         public System.Windows.Input.ICommand SaveCommand
         {
             get
@@ -158,10 +220,14 @@
                 return GetCommand("SaveCommand",
                     _ =>
                     {
+                        // Written before the callback runs, so the owner already sees the new
+                        // values there, and written even when no callback is set.
+                        ApplyPendingChoice();
+
                         if (InjuryCauseDialogCallback != null)
                         {
                             // Save is always enabled, so the callback receives null when no row
-                            // was picked.
+                            // is pending: none was picked, or the last search dropped the pick.
                             InjuryCauseDialogCallback(SelectedIDAndDescription);
                         }
                     },
